The grade presets behave inconsistently. Choosing a grade overwrites only some thresholds. Only the first grade sets the between-rounds slope-distance difference, so the other four grades give a result that depends on which grade was picked before. Picking the fourth grade right after the third leaves that threshold at the third grade's value. Assigning Grade also does not notify the view. When a record is selected, the grade shown is left over from earlier and says nothing about the loaded thresholds.

Wanted: each grade gives the same thresholds whatever was chosen before, a grade change updates the view, and selecting a record shows the grade its thresholds match, or none.

Today the Grade setter stores the text in a plain field, looks up its position in Grades and runs a five-way switch. Each case assigns a handful of thresholds. The first case sets five of them: HarReadingDiff, HalfChRegZeroDiff, HdReadingDiff, BetweenChSdDiff and BetweenChIndexErrorDiff. The other four cases set every one of those except BetweenChSdDiff. A null or unlisted text gives -1, which matches no case, so only the text changes.

The first problem is that a grade's outcome depends on history. Take a new instance, where BetweenChSdDiff starts at 2. Choosing the second grade gives HarReadingDiff 1, HalfChRegZeroDiff 6, HdReadingDiff 5, BetweenChIndexErrorDiff 7 and BetweenChSdDiff 2. Choosing the first grade and then the second gives the same values except BetweenChSdDiff 7. The same grade yields two different threshold sets, and nothing on screen shows the difference. For a preset, that is a defect.

The second problem is notification. Grade is backed by a plain field, and the setter never raises a change for Grade itself, so a bound selector only looks right because the selector wrote the value. The third problem is selection. Assigning SelectedSetting copies every threshold from the record, but the grade text is left as it was. After switching records the view can show a grade whose preset has nothing to do with the loaded values.

I want every preset to be a complete description of the five thresholds it governs. I want choosing a grade to apply all five, and loading a record to report which preset, if any, its thresholds correspond to. To do that I turn the switch into data: a small private preset type holding the five values, and a static array of presets indexed the same way as Grades. Applying a grade then becomes one method that assigns all five properties. Matching a record becomes one method that compares the same five. Keeping both behind one definition means the two cannot disagree, which would be easy if I patched the switch and wrote a separate recogniser beside it.

The grades that leave BetweenChSdDiff unset need a value. I do not want to invent new survey limits. So those presets use the value the class already starts with, which is 2 from the field initialiser. To keep that number in one place, I lift the starting values of the five governed thresholds into named constants and use them both as the field initialisers and inside the presets. The other four defaults stay exactly as they are today: HarReadingDiff 1, HalfChRegZeroDiff 5, HdReadingDiff 1 and BetweenChIndexErrorDiff 9. A new instance shows the same numbers as before.

I considered guarding each case with "only assign when different". I also considered adding the missing line to cases 1 through 4 and leaving the switch alone. The first changes nothing, because Set already suppresses redundant notifications. The second fixes the history issue but leaves the matching logic to be written a second time by hand. The table covers both needs with one source of truth. It also removes three copies of identical case bodies.

The Grade setter keeps its current shape. It stores the text and raises a change for Grade, then applies the preset when the index falls inside both Grades and the preset array. Out-of-range, null or unknown text still changes only the text, as today. I deliberately keep reapplying the preset when the same grade is assigned again. Today that resets any hand edits to the thresholds the grade's case assigns, and a selector bound to Grade may rely on re-picking to reset.

For selection, the SelectedSetting setter gains a step at its very end, after the record's values are all in place. It writes the backing field directly rather than going through the Grade setter, and then raises the notification. Going through the setter would reapply a preset and overwrite the record's thresholds, which is exactly what must not happen on load. The null branch returns early before this step, so clearing the selection still leaves every property, now including the grade, as it was.

Matching has one real edge case: the last three presets carry identical values. A record with HarReadingDiff 3, HalfChRegZeroDiff 12, HdReadingDiff 10, BetweenChSdDiff 2 and BetweenChIndexErrorDiff 7 fits all three. If the recogniser simply took the first match, a user who picked the fifth grade and saved would, on reloading, see the third grade. So it first checks whether the grade currently shown still fits the loaded thresholds and keeps it if so. Only otherwise does it fall back to the first preset that fits, or null when none does.

Two examples under the new code. Selecting a record with the class defaults (1, 5, 1, 2, 9) matches nothing, so Grade becomes null and the view clears. Selecting the record above while Grade shows the fourth entry keeps the fourth entry. Selecting it while Grade is null shows the third entry of Grades. Under the present code all three cases leave Grade at whatever it held before.

A record saved under the old behaviour, with the first grade chosen before one of the last three, carries BetweenChSdDiff 7 alongside the later grade's other values. Such a record now matches no preset and shows no grade. That is accurate rather than a regression, since its thresholds really are a mixture. Nothing in the stored format changes either. SetValue still does not store Grade, and the derived SettingBLL overrides SetValue and GetDefaultSettings through members whose signatures stay untouched. Grades keeps its order and texts, because presets are still selected by position.

The comments need care. The header of the class describes Grade only as filling a group of thresholds; it should also mention that a selection reports the matching grade. The comment on the grade field says assigning Grade raises no notification and that only the thresholds notify, which becomes false. The per-case comment about BetweenChSdDiff staying at 7 disappears with the switch, and its content now lives in the preset's documentation. The Chinese labels for each network class move onto the preset entries, so the table stays readable.

A test should pin several things. Choosing the second grade yields BetweenChSdDiff 2 regardless of the grade chosen before. Each of the five grades produces its listed values. Assigning Grade raises a change for Grade. Selecting a record never alters its thresholds through the grade logic. The tie-breaking among the identical last three presets keeps the current grade when it still fits. An unlisted Grade text changes no threshold. A record with default values shows no grade after selection.

@@ -4,7 +4,8 @@
  * record through SelectedSetting copies its values into these properties, and SetValue writes them
  * back into a record. Derived classes supply the built-in records through GetDefaultSettings, and
  * those records decide whether editing is allowed. Setting Grade fills a group of thresholds from
- * a preset chosen by its position in Grades, and changing dN, dE or dZ recomputes dSD.
+ * a preset chosen by its position in Grades, selecting a record shows the grade whose preset its
+ * thresholds match, and changing dN, dE or dZ recomputes dSD.
  */
 using AlveTix;
 using AlveTix.OtherModel;
@@ -43,7 +44,7 @@
             set { base.Set(ref autoPause, value); }
         }
 
-        private int hdReadingDiff = 1;
+        private int hdReadingDiff = DefaultHdReadingDiff;
         public int HdReadingDiff
         {
             get { return hdReadingDiff; }
@@ -253,6 +254,11 @@
                 this.IsSkipAtFirstError = value.IsSkipAtFirstError;
                 risPropertyChanged(nameof(IsSkipAtFirstError));
 
+                // The grade is recognised from the loaded thresholds. The backing field is written
+                // directly so that no preset is applied over the record's values.
+                this.grade = FindMatchingGrade();
+                risPropertyChanged(nameof(Grade));
+
             }
         }
 
@@ -479,7 +485,7 @@
         }
 
         //单测回水平方向较差阈值
-        int halfChRegZeroDiff = 5;
+        int halfChRegZeroDiff = DefaultHalfChRegZeroDiff;
         public int HalfChRegZeroDiff
         {
             get { return halfChRegZeroDiff; }
@@ -503,7 +509,7 @@
         }
 
         //天顶距 (垂直角)读数较差阈值
-        int harReadingDiff = 1;
+        int harReadingDiff = DefaultHarReadingDiff;
         public int HarReadingDiff
         {
             get { return harReadingDiff; }
@@ -527,7 +533,7 @@
         }
 
         //测回间垂直角(天顶距)较差阈值
-        int betweenChIndexErrorDiff = 9;
+        int betweenChIndexErrorDiff = DefaultBetweenChIndexErrorDiff;
         public int BetweenChIndexErrorDiff
         {
             get { return betweenChIndexErrorDiff; }
@@ -535,7 +541,7 @@
         }
 
         //测回间平距较差阈值
-        int betweenChSdDiff = 2;
+        int betweenChSdDiff = DefaultBetweenChSdDiff;
         public int BetweenChSdDiff
         {
             get { return betweenChSdDiff; }
@@ -637,9 +643,92 @@
        FormatHelper.GetWord("Level3")
     };
 
-        /// <summary>
-        /// A plain field: assigning Grade raises no notification for Grade itself, and SetValue
-        /// does not store it in the record. Only the thresholds it sets notify.
+        // Starting values of the thresholds a grade governs; presets that do not tighten a
+        // threshold fall back to these.
+        private const int DefaultHarReadingDiff = 1;
+        private const int DefaultHalfChRegZeroDiff = 5;
+        private const int DefaultHdReadingDiff = 1;
+        private const int DefaultBetweenChSdDiff = 2;
+        private const int DefaultBetweenChIndexErrorDiff = 9;
+
+        /// <summary>
+        /// The five thresholds one grade sets. Every preset carries all five, so the result of
+        /// choosing a grade does not depend on the grade chosen before it.
+        /// </summary>
+        private sealed class GradePreset
+        {
+            public GradePreset(int harReadingDiff, int halfChRegZeroDiff, int hdReadingDiff, int betweenChSdDiff, int betweenChIndexErrorDiff)
+            {
+                this.HarReadingDiff = harReadingDiff;
+                this.HalfChRegZeroDiff = halfChRegZeroDiff;
+                this.HdReadingDiff = hdReadingDiff;
+                this.BetweenChSdDiff = betweenChSdDiff;
+                this.BetweenChIndexErrorDiff = betweenChIndexErrorDiff;
+            }
+
+            public int HarReadingDiff { get; }
+            public int HalfChRegZeroDiff { get; }
+            public int HdReadingDiff { get; }
+            public int BetweenChSdDiff { get; }
+            public int BetweenChIndexErrorDiff { get; }
+        }
+
+        /// <summary>
+        /// Presets in the same order as Grades; the position in Grades selects the preset.
+        /// The last three presets hold identical values.
+        /// </summary>
+        private static readonly GradePreset[] GradePresets = new GradePreset[]
+        {
+            //三等网
+            new GradePreset(1, 6, 5, 7, 7),
+            //四等网
+            new GradePreset(1, 6, 5, DefaultBetweenChSdDiff, 7),
+            //一级网
+            new GradePreset(3, 12, 10, DefaultBetweenChSdDiff, 7),
+            //二级网
+            new GradePreset(3, 12, 10, DefaultBetweenChSdDiff, 7),
+            //三级网
+            new GradePreset(3, 12, 10, DefaultBetweenChSdDiff, 7),
+        };
+
+        private void ApplyGradePreset(GradePreset preset)
+        {
+            this.HarReadingDiff = preset.HarReadingDiff;
+            this.HalfChRegZeroDiff = preset.HalfChRegZeroDiff;
+            this.HdReadingDiff = preset.HdReadingDiff;
+            this.BetweenChSdDiff = preset.BetweenChSdDiff;
+            this.BetweenChIndexErrorDiff = preset.BetweenChIndexErrorDiff;
+        }
+
+        private bool MatchesGradePreset(GradePreset preset)
+        {
+            return this.HarReadingDiff == preset.HarReadingDiff
+                && this.HalfChRegZeroDiff == preset.HalfChRegZeroDiff
+                && this.HdReadingDiff == preset.HdReadingDiff
+                && this.BetweenChSdDiff == preset.BetweenChSdDiff
+                && this.BetweenChIndexErrorDiff == preset.BetweenChIndexErrorDiff;
+        }
+
+        /// <summary>
+        /// Keeps the current grade when its preset still fits the thresholds, so identical presets
+        /// do not swap the shown grade; otherwise returns the first fitting grade, or null.
+        /// </summary>
+        private string FindMatchingGrade()
+        {
+            var current = this.Grades.IndexOf(this.grade);
+            if (current >= 0 && current < GradePresets.Length && MatchesGradePreset(GradePresets[current]))
+            { return this.grade; }
+            for (int i = 0; i < GradePresets.Length && i < this.Grades.Count; i++)
+            {
+                if (MatchesGradePreset(GradePresets[i]))
+                { return this.Grades[i]; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assigning Grade raises a notification for Grade and reapplies the preset, even for the
+        /// same value. SetValue does not store it in the record; selecting a record recognises it.
         /// </summary>
         string grade;
         public string Grade
@@ -649,52 +738,12 @@
             set
             {
                 grade = value;
-                // The position in Grades selects the preset, so the list order defines the cases.
-                // A null or unlisted value gives -1, which matches no case, so the text is stored
-                // but no threshold changes.
+                this.risPropertyChanged("Grade");
+                // A null or unlisted value gives -1, so the text is stored but no threshold changes.
                 var indexGrade = this.Grades.IndexOf(value);
-                switch (indexGrade)
-                {
-                    // Each preset overwrites only the thresholds it lists. BetweenChSdDiff is set
-                    // only here, so choosing the second grade after the first leaves it at 7.
-                    case 0:
-                        //三等网
-                        this.HarReadingDiff = 1;
-                        this.HalfChRegZeroDiff = 6;
-                        this.HdReadingDiff = 5;
-                        this.BetweenChSdDiff = 7;
-                        this.BetweenChIndexErrorDiff = 7;
-                        break;
-                    case 1:
-                        //四等网
-                        this.HarReadingDiff = 1;
-                        this.HalfChRegZeroDiff = 6;
-                        this.HdReadingDiff = 5;
-                        this.BetweenChIndexErrorDiff = 7;
-                        break;
-                    // The last three presets assign identical values.
-                    case 2:
-                        //一级网
-                        this.HarReadingDiff = 3;
-                        this.HalfChRegZeroDiff = 12;
-                        this.HdReadingDiff = 10;
-                        this.BetweenChIndexErrorDiff = 7;
-                        break;
-                    case 3:
-                        //二级网
-                        this.HarReadingDiff = 3;
-                        this.HalfChRegZeroDiff = 12;
-                        this.HdReadingDiff = 10;
-                        this.BetweenChIndexErrorDiff = 7;
-                        break;
-                    case 4:
-                        //三级网
-                        this.HarReadingDiff = 3;
-                        this.HalfChRegZeroDiff = 12;
-                        this.HdReadingDiff = 10;
-                        this.BetweenChIndexErrorDiff = 7;
-                        break;
-                }
+                if (indexGrade < 0 || indexGrade >= GradePresets.Length)
+                { return; }
+                ApplyGradePreset(GradePresets[indexGrade]);
             }
         }
 
